The save window is laid out for a client area of 1050 by 536 and opens at that size, scaled with the system font, whatever screen it is on. On a 1024 pixel wide screen, or on a larger one with an enlarged font, part of the window lies beyond the edge, and the user has to move or resize it to reach that part. The window should open entirely inside the usable area of the screen it appears on, with the whole save control still reachable there. Where it already fits, nothing should change.

The window takes its size from InitializeComponent alone: ClientSize is 1050 by 536, AutoScaleMode is Font, and AutoScaleDimensions is 6 by 12. Nothing compares the result with the screen. A client area of 1050 is already wider than a 1024 pixel display before the borders are counted, and a larger system font multiplies the figure further. StartPosition is CenterParent, which decides where the window goes but does nothing about its size. So the cause is simply a missing fit step.

The step belongs at load time. In the constructor the window has no position yet, so I cannot tell which screen it will be on, and font scaling may not have run. Init is no better, because it runs before the window is shown. In OnLoad, after the base call, the window should have its scaled size and its centred position, so Screen.FromControl(this) gives the right monitor. WorkingArea rather than Bounds keeps the window clear of the taskbar.

Shrinking alone is only half an answer. The save control is docked Fill, so a smaller window squeezes it below the size it is laid out for, and whether its toolbar and lists cope with that is something I would have to check in the control. I prefer not to depend on it. Setting AutoScrollMinSize on the form to the full client size keeps the docked control at its laid-out size and offers scroll bars for the remainder. It also switches AutoScroll on, so no separate setting is needed, and a window that fits never gets it.

I need the full client size for that, and reading ClientSize at load is tempting but unsafe. Windows Forms holds a normal window to about the size of the desktop, so on a 1024 pixel screen the value has probably been trimmed already and the missing strip would never become scrollable. I therefore keep the laid-out size and its font size as two fields and scale them with CurrentAutoScaleDimensions, which is the same ratio the form's own font scaling uses. I round down, so that a fraction of a pixel cannot bring up a needless scroll bar.

The price is that 1050 by 536 and 6 by 12 now stand in two places. Using the fields inside InitializeComponent would avoid the repetition, but the form designer probably cannot resolve a static field of the class it is designing. I leave the literals there and say in the method's summary that the fields must follow them.

A scroll bar takes room of its own. If only the width is too large, the horizontal bar would eat into the height and bring up a vertical bar for no good reason. So when one direction is cut, I let the window grow by one bar thickness in the other direction, as far as the working area allows. If there is no room for that, both bars appear and everything is still reachable. The position is then held inside the working area, with left and top taking precedence.

Take a working area of 1024 by 728 at the origin, a 6 by 12 font, a frame of 16 by 38 and bars 17 thick. Today the form asks for 1066 by 574, and even if it is trimmed to roughly the desktop width its right side can still overhang. With the fit step the width is cut and the height is not, so the window becomes 1024 wide and 591 high with its left edge at 0. The client area is 1008 wide, the control stays 1050 by 536, and the last 42 pixels are reached with the horizontal bar alone.

Now take a 9 by 18 font on a working area of 1366 by 728. The full client size becomes 1575 by 804, both directions are cut, and the window covers the working area exactly, with two scroll bars. On a working area of 1920 by 1040 with the 6 by 12 font, 1066 by 574 fits, the method returns at once, and size, position and scrolling stay as they are today.

Callers have nothing to adapt. The scan control creates the window, calls Init with its manager and disposes of it afterwards, and none of that touches size. The way CloseSaveUI closes the window is unaffected too. I use Math.Min against the current Width and Height, so a window that someone has made smaller beforehand is not blown up to the screen size.

A test should show the window and assert that, when the scaled layout is larger than the working area, its Bounds lie within that area and AutoScrollMinSize equals the full scaled client size. On a screen with enough room it should assert that AutoScroll is still false. The test machine's screen decides which branch runs, so the test has to derive its expectation from Screen.FromControl instead of assuming a resolution.

@@ -9,10 +9,17 @@
     /// <summary>
     /// 档案保存窗口 (AMS scanning): the save window of the scanning window, hosting the save
     /// control with its document list, catalogue, audit and output toolbar. It works on the
-    /// manager it is given and closes when an output leaves no document.
+    /// manager it is given and closes when an output leaves no document. It opens inside the
+    /// working area of its screen and scrolls the save control where that area is too small.
     /// </summary>
     public class SaveDocumentFrm : Form
     {
+        /// <summary>
+        /// The client size the window is laid out for, at the font size below
+        /// </summary>
+        private static readonly System.Drawing.Size designClientSize = new System.Drawing.Size(1050, 536);
+        private static readonly System.Drawing.SizeF designFontSize = new System.Drawing.SizeF(6F, 12F);
+
         private DocumentManager documentManager;
 
         public SaveDocumentFrm()
@@ -31,6 +38,15 @@
         }
 
         /// <summary>
+        /// The size and the position are known only here, after scaling and centring
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToScreen();
+        }
+
+        /// <summary>
         /// 控件文本显示
         /// </summary>
         public void ShowCaption()
@@ -45,6 +61,44 @@
         private void saveMainfrmCtrl_CloseSaveUI()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Brings a window that is too large for its screen into the working area
+        /// </summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size full = GetFullClientSize();
+            bool widthCut = full.Width + this.Width - this.ClientSize.Width > area.Width;
+            bool heightCut = full.Height + this.Height - this.ClientSize.Height > area.Height;
+            if (!widthCut && !heightCut)
+            {
+                return;
+            }
+
+            // a scroll bar in one direction takes its room from the other one
+            int barWidth = heightCut ? SystemInformation.VerticalScrollBarWidth : 0;
+            int barHeight = widthCut ? SystemInformation.HorizontalScrollBarHeight : 0;
+            int width = Math.Min(this.Width + barWidth, area.Width);
+            int height = Math.Min(this.Height + barHeight, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+            this.AutoScrollMinSize = full;
+        }
+
+        /// <summary>
+        /// The laid-out client size at the current font, rounded down. ClientSize itself may
+        /// already have been limited to the size of the desktop.
+        /// </summary>
+        private System.Drawing.Size GetFullClientSize()
+        {
+            System.Drawing.SizeF font = this.CurrentAutoScaleDimensions;
+            return new System.Drawing.Size(
+                (int)(designClientSize.Width * font.Width / designFontSize.Width),
+                (int)(designClientSize.Height * font.Height / designFontSize.Height));
         }
 
         #region Windows 窗体设计器生成的代码
@@ -70,6 +124,7 @@
 
         /// <summary>
         /// 设计器支持所需的方法。
+        /// designClientSize and designFontSize must follow ClientSize and AutoScaleDimensions.
         /// </summary>
         private void InitializeComponent()
         {
